Each player character carries thirteen separate attack damage range values, and nothing adjusts them together. Making one character reach further with its light combo, or with all its air attacks, means retyping every value by hand and keeping their proportions right. Let designers scale the ranges per character in the Inspector, separately for light attacks, heavy attacks, air attacks, and the push, YX and run attacks. Characters nobody tunes must keep today's ranges exactly. A scale of zero or less should be ignored, and duplicating a live player must not enlarge its ranges a second time.

The attack ranges are plain public floats, one per move: four for the light combo, two for the heavy combo, three for the light air combo, one for the heavy air attack, and one each for push, YX and run. That makes thirteen numbers, all defaulting to 1 and all independent. Nothing ties the steps of a combo together, so "this character's light attacks should reach a bit further" becomes four manual edits, and the proportions between the steps survive only if whoever types them does the arithmetic correctly.

What is missing is a factor that sits above the individual values. I want the individual values to stay, because they carry the shape of a combo, for instance a finisher that reaches further than the opener. A scale per group lets a designer set that shape once and then size it, which is a different decision and usually a later one.

I considered one scale for everything, but it is too blunt: a character with long light attacks and short heavy ones could not be expressed. One scale per move would just repeat the thirteen numbers. The fields already stand in blocks, so I follow those: light, heavy, air, and the last block of push, YX and run. Light air and heavy air share a scale, since together they are four values and a character's air reach seems likely to be tuned as a whole.

The next question is where the scale takes effect. Multiplying at the point where a hit is worked out would be the purest form, but the code that reads these ranges is elsewhere, and every reader would have to remember the factor. Multiplying the fields once while the player is being set up keeps every reader as it is: it still reads the same public float and gets the final value. The end of Awake, right after the lines that store the starting critical damage, spell recharge speed and luck, is a natural spot for that.

With today's code, a character whose third light step is 1.5 and whose other light steps are 1 simply has those values in play. With a light scale of 1.2 it ends up with 1.2, 1.2, 1.8 and 1.2, up to float rounding, while its heavy, air, push, YX and run ranges stay put. With the scale left at 1, each range is multiplied by exactly 1, which leaves a float unchanged, so 1.5 stays 1.5.

Existing prefabs have no stored value for the new scales. Unity keeps the field initialiser in that case, so they come up with 1 and behave as before. That is why the neutral value has to be the initialiser and not something that must be filled in by hand on each character.

Changing the fields in place has one trap. The ranges and the scales are both serialized, so instantiating a copy of a player that is already awake copies both, and the copy then runs its own Awake. With a heavy scale of 2 and a heavy range of 1, the first player gets 2 and a naive copy would get 4. Setting each scale back to 1 once it has been used closes this: the copy inherits a range of 2 and a scale of 1, and stays at 2. A private "already applied" flag would not help, because Unity does not carry private unserialized fields over to the copy.

The cost of that reset is that the Inspector shows 1 for the scales on a live player during play mode. I find that acceptable, since at that point the ranges themselves hold the final numbers and can still be adjusted directly. The prefab asset keeps its scale, because only the instance is touched. The comment above the method should explain the reset, otherwise it looks like a mistake.

A scale of zero or below makes no sense as a size. Zero would wipe out the authored proportions, and a negative one would flip the sign of a range, with effects that depend on how the hit code uses it. I skip the multiplication in those cases, so a mistyped value leaves the ranges as authored. Putting that check in a small helper that takes the range by reference keeps it in a single place for all thirteen values. Ranges assigned by code after Awake are not scaled, which still has to be checked against whatever sets up characters at runtime, though the ranges are probably only authored on prefabs.

A test should pin down four things: default scales leave all thirteen ranges untouched; each scale changes its own group and no other, with every member of the group covered so that a forgotten step shows up; zero and a negative scale change nothing; and a copy of an awake player has the same ranges as its source. The group check matters most, because one omitted move would be easy to miss while playing.

@@ -120,19 +120,27 @@
 	public float _LightAttackDamageRangeC2 = 1;
 	public float _LightAttackDamageRangeC3 = 1;
 	public float _LightAttackDamageRangeC4 = 1;
+	// Scales all light attack ranges above, 1 = unchanged
+	public float _LightAttackDamageRangeScale = 1;
 
 	public float _HeavyAttackDamageRangeC1 = 1;
 	public float _HeavyAttackDamageRangeC2 = 1;
+	// Scales both heavy attack ranges above, 1 = unchanged
+	public float _HeavyAttackDamageRangeScale = 1;
 
 	public float _LightAirAttackDamageRangeC1 = 1;
 	public float _LightAirAttackDamageRangeC2 = 1;
 	public float _LightAirAttackDamageRangeC3 = 1;
 
 	public float _HeavyAirAttackDamageRange = 1;
+	// Scales the light and heavy air attack ranges above, 1 = unchanged
+	public float _AirAttackDamageRangeScale = 1;
 
 	public float _PushAttackDamageRange = 1;
 	public float _YXAttackDamageRange = 1;
 	public float _RunAttackDamageRange = 1;
+	// Scales the push, YX and run attack ranges above, 1 = unchanged
+	public float _OtherAttackDamageRangeScale = 1;
 
 	private Color _PlayerColor;
 
@@ -252,5 +260,44 @@
 		_CriticalDamagePercent_Original = _CriticalDamagePercent;
 		_SpellRechargeSpeed_Original = _SpellRechargeSpeed;
 		_Luck_Original = _Luck;
+
+		ApplyAttackDamageRangeScales();
+	}
+
+	// Called once at the end of Awake. From then on the _...DamageRange... fields hold the final
+	// ranges, so the code that reads them does not need to know about the scales.
+	private void ApplyAttackDamageRangeScales()
+	{
+		ScaleDamageRange(ref _LightAttackDamageRangeC1, _LightAttackDamageRangeScale);
+		ScaleDamageRange(ref _LightAttackDamageRangeC2, _LightAttackDamageRangeScale);
+		ScaleDamageRange(ref _LightAttackDamageRangeC3, _LightAttackDamageRangeScale);
+		ScaleDamageRange(ref _LightAttackDamageRangeC4, _LightAttackDamageRangeScale);
+
+		ScaleDamageRange(ref _HeavyAttackDamageRangeC1, _HeavyAttackDamageRangeScale);
+		ScaleDamageRange(ref _HeavyAttackDamageRangeC2, _HeavyAttackDamageRangeScale);
+
+		ScaleDamageRange(ref _LightAirAttackDamageRangeC1, _AirAttackDamageRangeScale);
+		ScaleDamageRange(ref _LightAirAttackDamageRangeC2, _AirAttackDamageRangeScale);
+		ScaleDamageRange(ref _LightAirAttackDamageRangeC3, _AirAttackDamageRangeScale);
+		ScaleDamageRange(ref _HeavyAirAttackDamageRange, _AirAttackDamageRangeScale);
+
+		ScaleDamageRange(ref _PushAttackDamageRange, _OtherAttackDamageRangeScale);
+		ScaleDamageRange(ref _YXAttackDamageRange, _OtherAttackDamageRangeScale);
+		ScaleDamageRange(ref _RunAttackDamageRange, _OtherAttackDamageRangeScale);
+
+		// The scales are used up now. A copy instantiated from this player takes over the scaled
+		// ranges and runs its own Awake, it must not scale them a second time.
+		_LightAttackDamageRangeScale = 1;
+		_HeavyAttackDamageRangeScale = 1;
+		_AirAttackDamageRangeScale = 1;
+		_OtherAttackDamageRangeScale = 1;
+	}
+
+	// A scale of zero or less is ignored and leaves the range as it is.
+	private static void ScaleDamageRange(ref float range, float scale)
+	{
+		if (scale <= 0) return;
+
+		range *= scale;
 	}
 }
